The path writer and the polygon writer each work out for themselves how a contour point becomes text in the SVG: subtracting the origin, scaling to pixels when pixel output is on, and formatting x and y around a comma. The two copies have to agree, or the same layer would land in different places depending on the element type chosen. Make that conversion exist in one place that both writers rely on. The exported files must stay exactly as they are today, in both units and for both element types, including the spacing around points.

WriteByPath and WritePolygons do the same job on every point. Each casts X and Y to float, subtracts _movedBy, multiplies both by inMm when LayerInMm is set, and turns the two results into text with the same ResourceStrings format string and a comma between them. The only real difference is what surrounds the pair: the path writer puts an M or an L in front and a space behind, while the polygon writer puts a space between pairs and none after the last.

Nothing is wrong with the output today, because the two copies agree. The weakness is that nothing makes them agree. A change to the offset, to the scaling or to the number text has to be made twice, and forgetting one copy would shift or rescale a layer only for users of one element type. That would be easy to miss, since each output looks plausible on its own. The comment explaining that both axes use the X pixel size also sits only in the path writer, so a reader of the polygon writer is merely told in its summary that the scaling is the same as in WriteByPath.

I want one private method, FormatPoint, that takes a Point2D and the scale factor and returns the pair as text. It carries the offset, the LayerInMm check, the scaling, the format string and the comma. Separators stay with the writers, because that is where they genuinely differ; pulling the M, L or trailing space into the shared method would need a mode argument and bring back the tangle I am trying to remove. The explanatory comment moves along with the arithmetic it describes.

I considered letting the method look up the pixel size itself, which would make its signature shorter. The writers currently take the reciprocal once per layer in the path case and once per contour in the polygon case, before their point loops. Looking it up inside the method would repeat the settings call for every point, and contours may hold a lot of points. Passing inMm in keeps that lookup where it is, at the price of one similar line remaining in each writer, which I find acceptable.

Take a point (12,7) with an offset of (10,5) and pixels of 0.05 mm, so that inMm is 20. With LayerInMm set, the present path code computes (2,2) and then (40,40), and writes M, the formatted 40, a comma, the formatted 40 and a space. The polygon code computes the same numbers and writes the pair in three separate calls. Afterwards both get the pair from FormatPoint, the path writer still adds its M and space, and the polygon writer issues one write with the same characters.

With LayerInMm off, the same point gives (2,2) in both writers and inMm is ignored, now as before. I keep the multiplication by the reciprocal rather than dividing by the pixel size, because the two can round differently in float and the goal is identical text. The ToString calls keep their single format argument, so whatever the current culture does to the numbers today it goes on doing; altering that would be a change of output and belongs in a separate decision.

The edge cases around the loops are untouched. A one-point contour in the path writer still gets its M and its Z, since the z tests remain in the loop. In the polygon writer the test against path.Count - 1 still decides whether a space follows, so the last pair is still written without one. The dx and dy locals disappear from both writers because nothing there needs the raw numbers any more. Neither method changes its signature, so whatever calls them is unaffected.

A test worth having would export one small layer with a non-zero origin four ways, covering path and polygon elements in mm and in pixels, and compare each file byte for byte with what the present code produces. It should also check that the coordinate pairs in the path output match those in the polygon output for the same contour, as that agreement is what this work is meant to secure. A contour with several points, not all on round coordinates, would exercise the rounding and the separators together.

@@ -325,6 +325,24 @@
     }
 
     /// <summary>
+    /// Text of one contour point as both writers put it in the file: the offset is subtracted,
+    /// pixel output is scaled by inMm, and x and y are joined by a comma without spaces.
+    /// </summary>
+    private string FormatPoint(Point2D point, float inMm)
+    {
+        float dx = (float)point.X - _movedBy.X;
+        float dy = (float)point.Y - _movedBy.Y;
+        // Both axes are scaled by the X pixel size. With 0.05 mm pixels the factor is 20, so a
+        // point (12,7) with offset (10,5) becomes (2,2) and then (40,40).
+        if (LayerInMm)
+        {
+            dx = dx * inMm;
+            dy = dy * inMm;
+        }
+        return dx.ToString(ResourceStrings.GetString(1582503692)) + "," + dy.ToString(ResourceStrings.GetString(1582503692));
+    }
+
+    /// <summary>
     /// Writes the whole layer as one element whose data joins every contour as a closed subpath: M
     /// before the first point, L before the rest and Z after the last. Header and closing texts
     /// come from ResourceStrings, with the layer index, thickness and height inserted.
@@ -335,32 +353,20 @@
         file.Write(" ");
         int z;
         int e = 0;
-        // Both axes are scaled by the X pixel size. With 0.05 mm pixels the factor is 20, so a
-        // point (12,7) with offset (10,5) becomes (2,2) and then (40,40).
         float inMm = 1.0f / AppSettings.Instance().PixelSizeMm().X;
-        float dx;
-        float dy;
         foreach (Contour qqpoly in layer.QqPolies())
         {
             // A space separates each contour's subpath from the previous one.
             if (e > 0) { file.Write(" "); }
             for (z = 0; z < qqpoly.Path.Count; z++)
             {
-                dx = (float)qqpoly.Path[z].X - _movedBy.X;
-                dy = (float)qqpoly.Path[z].Y - _movedBy.Y;
-                if (LayerInMm)
-                {
-                    dx = dx * inMm;
-                    dy = dy * inMm;
-                }
-
                 if (z == 0)
                 {
-                    file.Write("M" + dx.ToString(ResourceStrings.GetString(1582503692)) + "," + dy.ToString(ResourceStrings.GetString(1582503692)) + " ");
+                    file.Write("M" + FormatPoint(qqpoly.Path[z], inMm) + " ");
                 }
                 else
                 {
-                    file.Write(" L" + dx.ToString(ResourceStrings.GetString(1582503692)) + "," + dy.ToString(ResourceStrings.GetString(1582503692)) + " ");
+                    file.Write(" L" + FormatPoint(qqpoly.Path[z], inMm) + " ");
                 }
                 // A one-point contour gets both its M and its Z; an empty contour writes nothing.
                 if (z == qqpoly.Path.Count - 1)
@@ -430,8 +436,6 @@
     /// </summary>
     private void WritePolygons(StreamWriter file, List<Point2D> path)
     {
-        float dx;
-        float dy;
         int z;
         bool hasError = false;
         if (GeometryUtil.IsClockwisePolyForSliceSvg(path) == false)
@@ -443,17 +447,7 @@
         float inMm = 1.0f / AppSettings.Instance().PixelSizeMm().X;
         foreach (Point2D vert in path)
         {
-            dx = (float)vert.X - _movedBy.X;
-            dy = (float)vert.Y - _movedBy.Y;
-            if (LayerInMm)
-            {
-                dx = dx * inMm;
-                dy = dy * inMm;
-            }
-
-            file.Write(dx.ToString(ResourceStrings.GetString(1582503692)));
-            file.Write(@",");
-            file.Write(dy.ToString(ResourceStrings.GetString(1582503692)));
+            file.Write(FormatPoint(vert, inMm));
             // Pairs are separated without a trailing space, so the quote follows the last pair
             // directly.
             if (z < path.Count - 1)
